Dialogs built on the shared window base have no common way to be dismissed from the keyboard. Escape only does something if a dialog's markup happens to carry a cancel button wired for it, so behaviour differs from window to window, and a modeless tool window with no such button cannot be closed by keyboard at all. I want the base window to offer an opt-in, per-window setting so that a plain Escape nothing else has used closes the window, as Cancel would. The one-line prompt dialog should use it. The main window and existing dialogs must behave as they do now unless they opt in.

WindowBase today gives every window in the program the same chrome and wires three commands in its constructor. Close, minimize and restore are bound to SystemCommands, and restore toggles between maximized and normal. Two dependency properties, RestoreButtonVisibility and MinimizeButtonVisibility, decide whether the caption buttons appear. OnSourceInitialized switches them on for a window without an owner, unless the caller has set a local value. Nothing in the class reacts to the keyboard. Escape is handled nowhere in this file, so whether a dialog closes on Escape depends on what each dialog's own markup does. It probably works through a Cancel button with IsCancel set where one exists, and does nothing where none exists.

That is the gap. SimplePromptDialog is the clearest case. It focuses EnteredTextBox on load and has an Ok_Click that sets DialogResult to true, but the class has no cancel path of its own. Other owned windows are opened modelessly as well: the main window creates one through CustomDialog.ShowModeless and then turns on its restore and minimize buttons. Those windows get the close button in the caption and nothing more for the keyboard.

I want a per-window switch on WindowBase, in the same style as the two visibility properties: a registered dependency property with a CLR wrapper, so it can be set in XAML, styled or bound. I'll call it CloseOnEscape, of type bool, with a default of false. The default matters. If it were true, every existing dialog would start closing on Escape. BugReportWindow or TileLayerCreateDialog could then throw away typed input on one stray key, which is a change of behaviour nobody asked for. I also considered mirroring the ShowUnlessSet trick in OnSourceInitialized, turning the switch on for owned windows unless set. It has the same problem on a larger scale, so I leave OnSourceInitialized alone.

The handling goes in an OnKeyDown override, not OnPreviewKeyDown and not a KeyBinding in InputBindings. The bubbling KeyDown reaches the window only after the focused element and its ancestors have had their turn. A ComboBox with its drop-down open, or any control that uses Escape itself, marks the event handled, and the window then leaves it alone. A preview handler would run first and would take Escape away from those controls. A KeyBinding added in the constructor could not follow later changes to the property without extra bookkeeping. So the override calls base.OnKeyDown first. Then it acts only when the event is not handled, the switch is on, the key is Key.Escape and Keyboard.Modifiers is ModifierKeys.None. A Shift+Escape or Ctrl+Escape that some view might use is left alone.

To close, I call SystemCommands.CloseWindow(this). That is the same call the CloseWindowCommand binding in the constructor makes, so Escape and the caption's close button take one path. For a window shown with ShowDialog, closing without a DialogResult makes ShowDialog return false. That is exactly what a cancel means to callers that test for true. For a modeless window it is simply a close, with the usual Closing event so a window can still veto it.

Before closing, the override sets e.Handled to true. A window that opts in may also have a Cancel button marked IsCancel. WPF's access-key processing of Escape runs after the routed key event and, I expect, skips a key event that has been handled. Marking it handled keeps a dialog from being closed twice, once by the close and then again by a Cancel click on a window that is already closing. Whether the access-key path really respects Handled still has to be checked for a dialog that has both, but the order costs nothing either way.

SimplePromptDialog opts in by setting CloseOnEscape to true right after InitializeComponent in its constructor. Setting it there gives a local value, and a caller that does not want it can still set it back to false before showing. Take the one known use, where the main window creates a SimplePromptDialog, sets PromptText from the event's Prompt and then shows it. Today, pressing Escape with the caret in EnteredTextBox relies entirely on the prompt's markup. After the change, the TextBox does not consume Escape, the KeyDown bubbles to the window, and the window closes. ShowDialog then returns false, and the caller takes its cancel branch. Pressing Enter or clicking OK still goes through Ok_Click and returns true, as before.

For a second example, consider a window opened by CustomDialog.ShowModeless that does not set the new property. Pressing Escape inside it behaves exactly as today, because CloseOnEscape reads false and the override does nothing beyond calling the base. If the main window later sets window.CloseOnEscape to true next to the two visibility lines, the same Escape closes that tool window, while Ctrl+Escape still does not.

No caller needs to change. The new property is additive. RestoreButtonVisibility, MinimizeButtonVisibility, PlaceOver and MainWindowIfShown keep their signatures and behaviour, and the subclasses that derive from WindowBase compile unchanged. A subclass that already overrides OnKeyDown and calls its base gets the new behaviour only if it opts in. One that overrides without calling base simply bypasses it, which is fine for an opt-in feature.

The comments need to follow. The WindowBase summary should mention that Escape closes the window when the switch is set. The SimplePromptDialog summary should say that Escape now dismisses it without a result. KeyEventArgs and Keyboard live in System.Windows.Input, which the file already imports, so no new using is needed.

Edge cases: the switch is read at key time, so changing it while a window is open takes effect immediately. An Escape that arrives while a Closing handler cancels the close leaves the window open, and the event is still marked handled, which is harmless. Escape with focus inside a popup owned by the window bubbles through the popup's logical parent as usual, so a control that handles it there wins.

A test should pin down that a WindowBase with the default setting stays open on Escape. With the switch on, a plain Escape should close it and leave ShowDialog returning false. An Escape already handled by a child, or pressed with a modifier, should leave the window open. A SimplePromptDialog should close on Escape and still return true through OK.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Window with the program's own chrome (Themes/Generic.xaml): caption with the title and
     /// minimize, restore and close buttons. Owned windows hide minimize and restore unless asked;
-    /// a window nobody owns (the main window) shows them.
+    /// a window nobody owns (the main window) shows them. A window that sets CloseOnEscape closes
+    /// on a plain Escape that nothing inside it has handled, the way Cancel would.
     /// </summary>
     public class WindowBase : Window
     {
@@ -20,6 +21,9 @@
 
         public static readonly DependencyProperty MinimizeButtonVisibilityProperty = DependencyProperty.Register(
             nameof(MinimizeButtonVisibility), typeof(Visibility), typeof(WindowBase), new PropertyMetadata(Visibility.Collapsed));
+
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+            nameof(CloseOnEscape), typeof(bool), typeof(WindowBase), new PropertyMetadata(false));
 
         static WindowBase()
         {
@@ -55,6 +59,17 @@
             set { SetValue(MinimizeButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a plain Escape that no element inside the window has handled closes the window,
+        /// as Cancel would (a modal dialog then returns false from ShowDialog). Off by default, so the
+        /// main window and windows whose input Escape must not throw away are unaffected.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             if (Owner == null)
@@ -71,6 +86,18 @@
             if (ReadLocalValue(property) == DependencyProperty.UnsetValue)
             {
                 SetCurrentValue(property, Visibility.Visible);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Bubbling, so controls that use Escape themselves (an open drop-down) keep it.
+            if (!e.Handled && CloseOnEscape && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                SystemCommands.CloseWindow(this);
             }
         }
 
@@ -100,12 +127,16 @@
         }
     }
 
-    /// <summary>Asks for one line of text, bound to the DataContext's EnteredText; OK sets DialogResult true.</summary>
+    /// <summary>
+    /// Asks for one line of text, bound to the DataContext's EnteredText; OK sets DialogResult true,
+    /// Escape closes it without a result.
+    /// </summary>
     public partial class SimplePromptDialog : WindowBase
     {
         public SimplePromptDialog()
         {
             InitializeComponent();
+            CloseOnEscape = true;
             PlaceOver(MainWindowIfShown());
         }
 
